A blanket can show its laid-on sprite, with its rotation snapped level, after it has already been dragged off the placeholder. Moving off the target restores the plain sprite but leaves the scheduled laid-on change pending, so that change fires a moment later anyway. Passing over any other collider also replaces the remembered target, so leaving the placeholder is then often not noticed at all. Once the blanket leaves a placeholder during a drag, it should stay plain until it is over a free placeholder again. Every other path that reverts the look should behave the same way.

The blanket has two looks. `OnState` sets `stateSprites[1]` and zeroes the rotation. `NotOnState` sets `stateSprites[0]`. `OnState` only ever runs through `Invoke("OnState", 0.1f)`, which `HandleActionDrag` issues whenever the dragged blanket is reported over a collider tagged `BlanketPlaceHolder` that has exactly one child. Every path that wants the plain look back calls `CancelInvoke("OnState")` and then `NotOnState()`. This covers a placeholder with more than one child, a non-placeholder with more than one child, a reset, a ground hit and an unparented ground touch. Only one path breaks the pair.

That path is the drag tick. `HandleMouseDrag` tests whether the blanket's pivot is still inside `targetCollider.bounds`. When it is not, the method calls `NotOnState()` and nothing else. Any `OnState` run that is still queued survives. As the existing comment says, each action-drag tick queues another run, so a blanket that spends a few frames over the placeholder leaves several pending. The first of them fires 0.1 s after the first tick. If the blanket leaves within that window, the tick sets the plain sprite and the pending run sets the laid-on sprite straight back a few frames later, while the blanket is away from any placeholder. It also zeroes the blanket's rotation at that moment, so the mistake is visible twice.

Take ticks over a one-child placeholder at t = 0, 0.02 and 0.03. Three runs are queued, due at 0.1, 0.12 and 0.13. A drag tick at t = 0.05 finds the pivot outside the bounds. Since 0.03 + 0.01 is not greater than 0.05, the check does run, and today the blanket turns plain. At t = 0.1 it turns laid-on and level, and it stays that way until something else reverts it. With the fix, the tick at 0.05 cancels all three runs and the blanket stays plain.

The second weakness is how `targetCollider` is chosen. `HandleActionDrag` assigns it first, for every collider it is handed, whatever the tag or child count. Picture the blanket dragged from a free placeholder onto a table collider with no children. The action drag over the table moves `targetCollider` to the table and cancels nothing, because the table has fewer than two children. The drag ticks now test the table's bounds. The pivot is inside them, so nothing reverts, and the pending run from the placeholder fires and lays the blanket on the table. The bounds check exists to notice leaving the place the laid-on look belongs to, so the target has to be the last placeholder that could take the blanket and nothing else.

My fix has three parts. First, `HandleActionDrag` remembers a collider as the target only in the branch where it queues the laid-on look: a placeholder with exactly one child. Second, leaving that target's bounds during a drag counts as a full revert. It cancels the queued runs, restores the plain sprite and forgets the target. Third, I stop queuing a new run on every tick. `IsInvoking("OnState")` is already part of the same `MonoBehaviour` API the file uses for `Invoke` and `CancelInvoke`, so that check adds nothing new.

I considered a smaller fix that only adds `CancelInvoke("OnState")` inside `HandleMouseDrag`. It would repair the first example but not the table example, because there the tick never sees the pivot leave. I also considered making `OnState` itself re-check the target before it applies the sprite: correct tag, one child, pivot inside. I rejected that. After a release over a free placeholder, the pending run is probably what lays the blanket down. At that point the placeholder may already hold the blanket as a second child, or the blanket may have been moved into place, so such a check could refuse exactly the case that should succeed. Cancelling at the moment the blanket leaves is the safer place to act.

Every revert site needs the same three steps: cancel, restore the plain sprite, forget the target. So I am writing them once as a private `ClearState` method and calling it from `HandleActionDrag`, `HandleMouseUpAction`, `HandleReset`, `HandleHitGround` and `HandleGround`. Forgetting the target at those sites matters less than cancelling, but it keeps later drag ticks from testing a placeholder the blanket was last near before a reset or a fall. Those tests would only call `NotOnState` again, which is harmless, but there is no reason to keep a stale target. `HandleHitGround` still calls `pc.SetSpritesSortingOrders()` first. `HandleGround` still reverts only when `transform.parent` is null, so a parented blanket keeps its look exactly as before.

With one queued run at a time, the timing looks the same. Today the first of the piled-up runs fires 0.1 s after the first action-drag tick, and the later runs only set the same sprite and level the rotation again. With the `IsInvoking` check, the single run fires at that same moment. After it fires, the next tick over the placeholder queues another, so a blanket held over a free placeholder is re-levelled about every 0.1 s, where today the piled-up runs re-level it on nearly every tick. The comment in `HandleActionDrag` about piling up runs becomes false, so I am replacing it with one that describes the new rule.

Three branches keep their current behaviour. A non-placeholder with more than one child still reverts. A placeholder with more than one child still reverts. A non-placeholder with one child or none still does nothing to the look. The one difference is that such a collider no longer replaces the target. In `HandleMouseUpAction`, the sound for a release over a free placeholder is untouched, and the target stays remembered there. Picking the blanket up again and dragging it away therefore reverts it through the drag tick, just as today.

The 0.01 s guard in `HandleMouseDrag` stays. It still stops a tick right after an action drag from undoing what that drag decided. Clearing the target there does not fight the guard. The next action drag over a free placeholder sets the target again and queues a new run.

There is one edge case with `IsInvoking`. If a run is pending from placeholder A and the blanket slides straight onto free placeholder B, no new run is queued, and A's run fires on schedule while the blanket is over B. That is the right look. The target is now B, so leaving B later reverts it. If instead the blanket left A's bounds before reaching B, the tick in between already cancelled A's run, and B queues its own.

I am also rewriting the header comment's sentence about drag ticks, so that it says leaving the last placeholder target cancels the pending call as well as restoring the plain sprite. I am giving `targetCollider` a short summary explaining that it holds only a placeholder that can take the blanket.

A test should pin down both examples. In the first, the blanket gets an action drag over a one-child placeholder, then a drag tick with its position outside the bounds and more than 0.01 s later, then enough time for 0.1 s to pass. It must end on the plain sprite with its rotation untouched. In the second, an action drag over a childless non-placeholder follows the placeholder, and the blanket must still revert once it leaves the placeholder's bounds. The existing expectations should still hold: the `"BlanketLaid"` result after staying over a free placeholder, and the `"Blanket3"` plain sprite after a revert. A reset during a pending run should also leave the plain sprite in place after the delay.

Nothing public changes. `HandleReset` keeps its name and stays public, the fields `sr` and `stateSprites` are set by callers exactly as now, and the new method is private.

@@ -4,8 +4,8 @@
  * the blanket is dragged over a collider tagged BlanketPlaceHolder that has exactly one child, the
  * laid-on look is scheduled for 0.1 s later. A target with more than one child, a reset, a ground
  * hit, or touching ground while unparented cancels that pending call and restores the plain look.
- * Drag ticks compare the blanket's position with the last target's bounds to drop the laid-on look
- * once it moves off.
+ * Drag ticks compare the blanket's position with the bounds of the last placeholder that could take
+ * it; once it moves off, the pending call is cancelled and the plain look restored.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
         public SpriteRenderer sr;
         public Sprite[] stateSprites;
         private PickController pc;
+        /// <summary>
+        /// Last BlanketPlaceHolder with exactly one child the blanket was dragged over; null once the
+        /// laid-on look has been dropped. Other colliders never replace it.
+        /// </summary>
         private Collider2D targetCollider;
         /// <summary>
         /// Time of the last action-drag callback; HandleMouseDrag skips its bounds check for 0.01 s
@@ -51,28 +55,29 @@
 
         private void HandleActionDrag(Collider2D coll)
         {
-            targetCollider = coll;
-
             if(coll.tag == "BlanketPlaceHolder")
             {
                 if(coll.transform.childCount == 1)
                 {
-                   // Each drag tick queues another OnState run; CancelInvoke("OnState") elsewhere
-                   // removes all of the queued runs at once.
-                   Invoke("OnState", 0.1f);
+                    // Only a placeholder that can still take the blanket becomes the target that
+                    // drag ticks test against. One queued OnState run is enough: the first tick
+                    // over the target schedules it and later ticks leave it in place.
+                    targetCollider = coll;
+                    if(!IsInvoking("OnState"))
+                    {
+                        Invoke("OnState", 0.1f);
+                    }
                 }
                 else
                     if(coll.transform.childCount > 1)
                 {
-                    CancelInvoke("OnState");
-                    NotOnState();
+                    ClearState();
                 }
             }
             else
                 if(coll.transform.childCount > 1)
             {
-                CancelInvoke("OnState");
-                NotOnState();
+                ClearState();
             }
             lastTimeActionDrag = Time.time;
         }
@@ -90,7 +95,9 @@
                 // pivot point is tested, not its sprite's extent.
                 if(!targetCollider.bounds.Contains(transform.position))
                 {
-                    NotOnState();
+                    // Leaving the target also drops the OnState run still queued for it, so the
+                    // laid-on look cannot come back while the blanket is off the placeholder.
+                    ClearState();
                 }
             }
         }
@@ -106,29 +113,25 @@
                 else
                     if(coll.transform.childCount > 1)
                 {
-                    CancelInvoke("OnState");
-                    NotOnState();
+                    ClearState();
                 }
             }
             else
                 if(coll.transform.childCount > 1)
             {
-                CancelInvoke("OnState");
-                NotOnState();
+                ClearState();
             }
         }
 
         public void HandleReset()
         {
-            CancelInvoke("OnState");
-            NotOnState();
+            ClearState();
         }
 
         private void HandleHitGround(Collision2D coll)
         {
             pc.SetSpritesSortingOrders();
-           CancelInvoke("OnState");
-            NotOnState();
+            ClearState();
         }
 
         private void HandleGround(Collider2D obj)
@@ -137,8 +140,7 @@
             // current look.
             if(transform.parent == null)
             {
-                CancelInvoke("OnState");
-                NotOnState();
+                ClearState();
             }
         }
         #endregion
@@ -155,6 +157,17 @@
         {
             sr.sprite = stateSprites[0];
         }
+
+        /// <summary>
+        /// Drops the laid-on look: cancels every queued OnState run, restores the plain sprite and
+        /// forgets the target so later drag ticks no longer test against it.
+        /// </summary>
+        private void ClearState()
+        {
+            CancelInvoke("OnState");
+            NotOnState();
+            targetCollider = null;
+        }
         #endregion
     }
 }
